The warp page always lists activated warps in the order the warp manager gives them, so a player who travels between the same few places has to look them up in a growing list every time. Let a menu be set up to show a chosen number of the most recently used warps first, latest on top. This should hold across warps. Menus not set up this way keep today's order.

Init copies GameManager.WarpManager.ActivatedWarps into m_warps and leaves the order alone, and OnButtonClicked picks m_warps[menuEvent.buttonNumber]. Nothing records which warp was chosen, so the page cannot favour the places a player actually uses. The order matters more as more warps are activated, because a regular destination can sit anywhere in the list.

m_warps is already a private copy, and its comment says that a button number picks the warp shown on that button. That makes it the right thing to reorder. If I rearrange it in Init before the page is activated, the list shown and the warp picked should stay in step, provided the page is filled from the same list, which it probably is. Sorting ActivatedWarps itself would change the manager's data for everyone else, so I leave that alone. I make the feature a serialized count, m_recentOnTop, with a default of 0, so existing menus behave as they do now. SaveMenu opens this page through Init with just the save point, and that call stays as it is.

The remembered warps go in a static list. A warp probably changes the scene, and the menu component may well be rebuilt with it, so an instance field could forget the choice just when it becomes useful. The cost is that the memory lasts for the whole run, even if another save is loaded. Init therefore only moves a remembered warp that it finds among the activated ones, and it moves the entry from the fresh copy, not the remembered one. A stale entry can affect the order but can never add a destination. It does still use up one of the recent slots, which I accept.

Take activated warps Harbor, Mill, Tower, Cave, with Tower chosen earlier and Cave chosen last. Today button 0 is Harbor and button 3 is Cave. With the count at 2, the loop handles Tower first, giving Tower, Harbor, Mill, Cave, and then Cave, giving Cave, Tower, Harbor, Mill. Button 0 is now Cave, and the other warps keep their relative order. With the count at 0 the loop starts at index -1 and never runs, so the order is the same as today. A negative count does the same.

Recording happens right after the warp is picked, inside the existing range check, so a button number outside the list records nothing. Choosing a warp again moves it to the front without duplicating it, and the oldest entry drops off once the list is longer than the count. A test should pin down the default order, the Cave and Tower example including which warp button 0 picks, a repeated choice, a remembered warp that is no longer activated, and a second menu instance seeing the first one's choices. The static list carries over between tests, so they have to allow for that.

@@ -28,10 +28,34 @@
     /// </summary>
     private List<WarpPoint> m_warps = new List<WarpPoint>();
 
+    /// <summary>
+    /// How many of the most recently chosen warps are listed first, the latest on top. 0 keeps the
+    /// order WarpManager gives.
+    /// </summary>
+    [SerializeField]
+    private int m_recentOnTop = 0;
+
+    /// <summary>
+    /// The warps last chosen, latest first. Static, so it outlives a menu rebuilt after a warp.
+    /// </summary>
+    private static readonly List<WarpPoint> s_recentWarps = new List<WarpPoint>();
+
     public void Init(ActionSavepointObject savePoint)
     {
         m_savePoint = savePoint;
         m_warps = new List<WarpPoint>(GameManager.WarpManager.ActivatedWarps);
+
+        // Oldest first, so the latest ends up on top. Warps that are not activated are skipped.
+        for (int i = Mathf.Min(m_recentOnTop, s_recentWarps.Count) - 1; i >= 0; i--)
+        {
+            int index = m_warps.IndexOf(s_recentWarps[i]);
+            if (index >= 0)
+            {
+                WarpPoint recent = m_warps[index];
+                m_warps.RemoveAt(index);
+                m_warps.Insert(0, recent);
+            }
+        }
 
         gameObject.SetActive(true);
 
@@ -48,6 +72,16 @@
         if (menuEvent.buttonNumber >= 0 && menuEvent.buttonNumber < m_warps.Count)
         {
             WarpPoint warp = m_warps[menuEvent.buttonNumber];
+
+            if (m_recentOnTop > 0)
+            {
+                s_recentWarps.Remove(warp);
+                s_recentWarps.Insert(0, warp);
+                if (s_recentWarps.Count > m_recentOnTop)
+                {
+                    s_recentWarps.RemoveAt(s_recentWarps.Count - 1);
+                }
+            }
 
             GUIAudio.PlayGUIAudio(GUIAudio.AudioType.Selection_Confirm);
             GameManager.GUIManager.CloseMenu(MenuID.Warp);
